A quote line keeps the original adjustment, supplier and resource state, but it offers no way to ask whether it holds any of them, or whether a resource's present values have moved away from them. Each consumer must compare the three by hand and decide what blanks mean. We want the line to answer both questions consistently. A line with no originals should never report a difference, and a missing supplier should equal an empty one.

The class is a plain immutable record: its header says that the full constructor is the only place values are set and that nothing is derived. The original supplier and resource state are exposed as bare get-only properties, and the original adjustment is held in the same way. That is enough to store the starting point, but the useful question is whether things have changed since then, and the line cannot answer it. Anyone who needs the answer has to read three values and settle what an empty one means, and two such places could easily settle it differently.

The awkward part is absence. A null adjustment can mean that nothing was recorded, or that the resource simply had no adjustment when the rest was captured. I treat the three as one set. If all are blank, there is no baseline and DiffersFromOriginal returns false. If any is present, all three are compared, so a null inside a partly filled set counts as a real value. Skipping each null on its own would be the other obvious rule, but it would hide an adjustment introduced after the original was taken. Because false can therefore mean either unchanged or no baseline, HasOriginalValues has to be public as well, so a caller can tell those apart.

Take a line whose original supplier is "Acme", with a null adjustment and a null state. Today a caller only gets those raw values back. With the new members, HasOriginalValues gives true, and DiffersFromOriginal(null, "Acme", null) gives false, while DiffersFromOriginal(5m, "Acme", null) gives true. For a line with all three blank, HasOriginalValues is false and DiffersFromOriginal(5m, "Acme", null) is also false.

Suppliers are compared ordinally, with null and the empty string folded together, since neither names a supplier; a difference in case still counts as a difference. Adjustments compare by numeric value, so 5.0 and 5.00 match. A zero adjustment is a recorded value and is distinct from null. These are the cases a test should pin down, along with a line from the parameterless constructor, which carries no originals, and one where only the resource state has changed.

I make both members methods rather than properties, so that anything walking the public properties, as a serialiser or mapper probably does, finds the same set as before. The stored values and the constructors are untouched. I leave the IQuoteLine interface alone, because widening it would force every other implementer to follow; code that holds only the interface would need that as a separate step. The header's claim that nothing is derived stops being true, so it has to describe the two answers instead.

@@ -3,7 +3,8 @@
  * currency code, factors, tax, allocated share, comments, quoter id, and the original adjustment,
  * supplier and resource state. All properties are get-only, so the full constructor is the only
  * place values are set, and the parameterless constructor leaves them at type defaults. Nothing is
- * validated or derived here.
+ * validated here. The only derived answers are whether the line carries original values and
+ * whether given values differ from them.
  */
 using ProtoBuf;
 using System;
@@ -79,5 +80,38 @@
         public string OriginalSupplier { get; }
 
         public ResourceState? OriginalResourceState { get; }
+
+        // True when at least one of the three Original values was recorded. An empty supplier
+        // counts as not recorded, a zero adjustment counts as recorded.
+        public bool HasOriginalValues()
+        {
+            return OriginalRateAdjustment.HasValue
+                || !string.IsNullOrEmpty(OriginalSupplier)
+                || OriginalResourceState.HasValue;
+        }
+
+        // Compares the given values with the Original values as one set. A line that carries no
+        // original values has nothing to differ from, so the answer is then false. Once any of
+        // them is recorded, a null among the others is compared like any other value.
+        public bool DiffersFromOriginal(
+            decimal? rateAdjustment,
+            string supplier,
+            ResourceState? resourceState)
+        {
+            if (!HasOriginalValues())
+            {
+                return false;
+            }
+
+            // A null supplier and an empty one both mean that there is no supplier.
+            var sameSupplier = string.Equals(
+                OriginalSupplier ?? string.Empty,
+                supplier ?? string.Empty,
+                StringComparison.Ordinal);
+
+            return !sameSupplier
+                || OriginalRateAdjustment != rateAdjustment
+                || OriginalResourceState != resourceState;
+        }
     }
 }
